The UI service exposes four separate calls for a store's statistics: week-to-date, month-to-date, yesterday, and yesterday's WIC figures. All four take the same user and store id and return the same `StatusDetails`. A screen that lets the user switch between these views has to repeat its own branching to pick the right call, and nothing names the set of periods as one idea. Callers should be able to ask for a store's statistics for a chosen period in one call. An unknown period should fail loudly instead of quietly returning the wrong figures.

The interface is a flat list of blocking calls that the Android screens make through a `UIService` instance. Four of them are near-identical: `GetWeekToDateStats`, `GetMonthToDateStats`, `GetYesterdaysStatus` and `GetYesterdaysStatusWIC`. Each takes `(User user, int StoreId)` and returns `StatusDetails`. Only the name says which time window the figures cover. The contract has no single notion of "a statistics period".

That matters as soon as a screen treats the period as a choice. A tab strip or a spinner that offers the four views would keep the selection as some value. Then it would translate that value back into one of four method calls with its own `if` or `switch`. Every screen that does this writes the same mapping again. If one screen pairs a selection with the wrong call, it shows wrong numbers with no error, because every call returns the same type. The month-to-date activity already loads hierarchy stores through this service, and it probably fetches its figures the same way.

I want one place that names the periods and maps each to its call. The natural way is an enum with one member per window, plus a single method that takes the enum alongside the user and store id.

Where that method lives is the main design choice. The obvious move is a new interface member. But `UIService` is the one class implementing `IUIService`, and adding an abstract member would break that class until it is updated in step. A default interface member would avoid the break, but it depends on the runtime supporting that language feature, and nothing else in this contract uses it. An extension method on `IUIService`, in a static class next to the interface, gives callers the same syntax, `service.GetStats(user, storeId, period)`. It leaves the implementing class and every current call untouched, and it works for any future implementation or test double, since it only calls existing interface members. That is why I choose it.

The enum sits in the same namespace as the interface, so any screen that already imports `ALNERA.Android.Common` to reach `IUIService` sees it without a new using. I name the members after the existing methods rather than the screens: `WeekToDate`, `MonthToDate`, `Yesterday` and `YesterdayWIC`. Anyone reading the switch can then match each case to its call at a glance. `WIC` stays as it stands in the method name. I do not guess what it stands for.

The extension method is just a `switch` over the four members, with each case returning the matching call's result unchanged. It adds no caching, retries or extra handling. It behaves exactly like calling the underlying method directly, including whatever that method does on failure. For example, `service.GetStats(user, 12, StatsPeriod.MonthToDate)` makes the same call as `service.GetMonthToDateStats(user, 12)` and returns the same object. `StatsPeriod.YesterdayWIC` with store 12 goes to `GetYesterdaysStatusWIC(user, 12)`.

The interesting edge is a value outside the four members. C# enums accept any integer by cast, so `(StatsPeriod)7` is a legal argument. If the `default` branch returned null, a screen would go on to bind an empty result. Falling back to one of the periods would be worse, because it would show real but wrong figures. So the `default` branch throws `ArgumentOutOfRangeException` with `nameof(period)` and the offending value. That needs `System`, which the file does not import yet, so `using System;` goes at the top next to the existing `using ALNERA.Services;`. Today no such input exists, because there is no single entry point. Under the new code, `(StatsPeriod)7` raises that exception instead of returning anything.

A second edge is the default value of the enum. I leave the members with implicit numbering, so `default(StatsPeriod)` is `WeekToDate`. A screen that never sets its selection therefore asks for week-to-date figures. That seems a sensible first tab and matches the order in which the interface already lists the calls. The enum is only an in-memory selector. It is never sent to the server or saved, so its numeric values are not a stored format, and reordering later would affect nobody outside the app. I say so in its summary so nobody starts persisting it without thinking.

I also touch the four existing members, but only their documentation. Each gets a short summary that states which `StatsPeriod` it serves. That keeps the mapping visible from both directions: someone reading `GetYesterdaysStatus` learns it is what `StatsPeriod.Yesterday` resolves to, without hunting for the extension class. Their signatures, names and parameter names stay exactly as they are, including the capitalised `StoreId`. `UIService` implements them with that spelling, and named-argument callers would notice a change. The interface's own summary still says all the UI services are defined here. That remains true of the calls themselves, so I leave it alone.

I considered covering the other pairs that differ only by a suffix, such as `GetHierarchyStores` and `GetHierarchyStoresOcc`, in the same way. They are a different axis, store hierarchy versus occupancy, and folding them in would mix two purposes into one selector. The statistics windows are a group where the four calls are truly interchangeable in shape. That is where a period parameter reads naturally.

Nothing a caller does today changes. Existing code keeps calling the four methods directly and gets exactly what it gets now. The new method is purely additive, and screens can move onto it one at a time. Adding a static class to this file does not affect `UIService`: extension methods are considered only when no applicable instance member exists, so they cannot shadow anything it defines.

A test should pin the mapping with a fake `IUIService` that records which method was hit and returns a distinct `StatusDetails` per method. It should check that each of the four members reaches its matching call with the same user and store id, and that the returned object is the very instance the fake produced. A second case should pass a value outside the defined members, such as `(StatsPeriod)7`, and assert that `ArgumentOutOfRangeException` is thrown with parameter name `period` and that none of the four underlying methods was called. A last small check can confirm that `default(StatsPeriod)` resolves to the week-to-date call, so the documented default does not drift if someone later reorders the members.

@@ -1,7 +1,29 @@
+using System;
 using ALNERA.Services;
 
 namespace ALNERA.Android.Common
 {
+    /// <summary>
+    /// The time windows for which store statistics can be requested through
+    /// <see cref="UIServiceExtensions.GetStats"/>. This is an in-memory selector only;
+    /// it is not sent to the server or saved, so its numeric values carry no meaning.
+    /// The default value is <see cref="WeekToDate"/>.
+    /// </summary>
+    public enum StatsPeriod
+    {
+        /// <summary>Served by <see cref="IUIService.GetWeekToDateStats"/>.</summary>
+        WeekToDate,
+
+        /// <summary>Served by <see cref="IUIService.GetMonthToDateStats"/>.</summary>
+        MonthToDate,
+
+        /// <summary>Served by <see cref="IUIService.GetYesterdaysStatus"/>.</summary>
+        Yesterday,
+
+        /// <summary>Served by <see cref="IUIService.GetYesterdaysStatusWIC"/>.</summary>
+        YesterdayWIC
+    }
+
     /// <summary>
     /// all the UI services are defined here.
     /// </summary>
@@ -32,12 +54,24 @@
 
         MenuDetails GetMenus(User user);
 
+        /// <summary>
+        /// Week-to-date statistics for the store; used for <see cref="StatsPeriod.WeekToDate"/>.
+        /// </summary>
         StatusDetails GetWeekToDateStats(User user, int StoreId);
 
+        /// <summary>
+        /// Month-to-date statistics for the store; used for <see cref="StatsPeriod.MonthToDate"/>.
+        /// </summary>
         StatusDetails GetMonthToDateStats(User user, int StoreId);
 
+        /// <summary>
+        /// Yesterday's statistics for the store; used for <see cref="StatsPeriod.Yesterday"/>.
+        /// </summary>
         StatusDetails GetYesterdaysStatus(User user, int StoreId);
 
+        /// <summary>
+        /// Yesterday's WIC statistics for the store; used for <see cref="StatsPeriod.YesterdayWIC"/>.
+        /// </summary>
         StatusDetails GetYesterdaysStatusWIC(User user, int StoreId);
 
         OutlookForTodayDetails GetOutlookForToday(User user, int dayOffset);
@@ -115,4 +149,32 @@
         LaunchAppLanguageCodeDetails GetInitialLanguage();
 
     }
+
+    /// <summary>
+    /// Helpers built only on <see cref="IUIService"/> members, so every implementation gets them.
+    /// </summary>
+    public static class UIServiceExtensions
+    {
+        /// <summary>
+        /// Returns the store statistics for the chosen period by making the matching
+        /// <see cref="IUIService"/> call; the result is returned unchanged.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> for a value that is not a defined period.
+        /// </summary>
+        public static StatusDetails GetStats(this IUIService service, User user, int storeId, StatsPeriod period)
+        {
+            switch (period)
+            {
+                case StatsPeriod.WeekToDate:
+                    return service.GetWeekToDateStats(user, storeId);
+                case StatsPeriod.MonthToDate:
+                    return service.GetMonthToDateStats(user, storeId);
+                case StatsPeriod.Yesterday:
+                    return service.GetYesterdaysStatus(user, storeId);
+                case StatsPeriod.YesterdayWIC:
+                    return service.GetYesterdaysStatusWIC(user, storeId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period, "Unknown statistics period.");
+            }
+        }
+    }
 }
